Pressing OK on the wellness screening dialog silently accepts an item that has a comment or a provider but no screening result, so an incomplete screening is easy to save by mistake. Users should be told which items lack a result and choose whether to save anyway.

Today cmdScreeningOK_Click starts copying at once: the alcohol combo text goes into clsWellness.sScreeningAlc as is, and the comment follows through ru.ReplaceInvalidCharacters. Nothing compares the two. With an empty alcohol code and the comment "declined today", the handler stores an empty result beside a filled comment and says nothing. A provider picked before any code goes the same way, since its summary says each provider is taken from the first item of its list.

I want the check at the very top of the handler, before the first assignment, so that answering No leaves clsWellness untouched and the dialog open with what was typed. A Yes/No question suits this better than a flat refusal: a visit saved earlier may already hold a comment without a code, and blocking OK would stop someone from saving unrelated corrections. One message naming all affected items is also kinder than up to four boxes in a row. The rule is identical for the four items, so one small helper taking the code, comment and provider controls keeps it in a single place.

For the example above, the new lines show "No screening result is selected for:" with Alcohol beneath it, then "Save anyway?". Yes carries on to the same copying as before; No returns. If the alcohol code is chosen, or code, comment and provider are all empty, the helper gives an empty string for that item. A comment of only spaces counts as empty for the question, though it is still copied as it is now.

The visit data entry code creates this form with its parameterless constructor, which needs no change. The opening description of the file says OK simply writes everything back, so it has to mention the question. One thing to check is that the OK button has no DialogResult of its own, because that would close the dialog even after No. Tests should pin down comment only, provider only, several items at once, a fully blank form, and that No changes no stored value.

@@ -4,7 +4,8 @@
  * combo boxes with code sets and sets up the list columns. It then uses the shared clsWellness
  * mode flags to copy in stored values, to fetch the visit's screening from the server, or to fetch
  * it with the inputs disabled. Provider buttons set the static clsSearch fields, open frmSearch
- * through OpenDialog and add the pick to the matching list. OK writes everything back to
+ * through OpenDialog and add the pick to the matching list. OK asks first when an item has a
+ * comment or provider but no code, and unless the user answers No it writes everything back to
  * clsWellness and sets its OK flag; Cancel outside view mode confirms and sets the cancel flag, so
  * the caller reads results only from those shared static fields.
  */
@@ -449,11 +450,32 @@
         }
 
         /// <summary>
+        /// Returns the item name on a new line when the item has a comment or a provider but no
+        /// code, otherwise an empty string.
+        /// </summary>
+        private string GetMissingCode(string sItem, Control code, Control comment, ListView provider) {
+            bool bHasDetails = comment.Text.Trim() != "" || provider.Items.Count > 0;
+            return (code.Text == "" && bHasDetails) ? "\n" + sItem : "";
+        }
+
+        /// <summary>
         /// Copies the form into clsWellness. Combo text is copied as is, comments go through
         /// ru.ReplaceInvalidCharacters, and each provider comes from the first item of its list, or
-        /// empty strings when the list is empty.
+        /// empty strings when the list is empty. If an item has details but no code, the user is
+        /// asked first, and answering No keeps the form open with nothing copied.
         /// </summary>
         private void cmdScreeningOK_Click(object sender, EventArgs e) {
+            string sMissing = GetMissingCode("Alcohol", this.cbScreeningAlcohol, this.txtScreeningAlcoholComment, this.lvwAlcoholProvider)
+                + GetMissingCode("Depression", this.cbScreeningDepression, this.txtScreeningDepressionComment, this.lvwDepressionProvider)
+                + GetMissingCode("IPV/DV", this.cbScreeningIPV, this.txtScreeningIPVComment, this.lvwIPVProvider)
+                + GetMissingCode("Suicide Risk", this.suicideRiskBox, this.suicideRiskCommentTextBox, this.suicideRiskProvider);
+            if (sMissing != "") {
+                DialogResult dr = MessageBox.Show("No screening result is selected for:" + sMissing + "\n\nSave anyway?", "Continue?", MessageBoxButtons.YesNo);
+                if (dr == DialogResult.No) {
+                    return;
+                }
+            }
+
             clsWellness.sScreeningAlc = this.cbScreeningAlcohol.Text;
             clsWellness.sScreeningAlcComment = ru.ReplaceInvalidCharacters(this.txtScreeningAlcoholComment.Text);
 
